The shared game script only scores the first answer to each question. A child who picks a wrong answer and then corrects it gets nothing for that question, and the outro score treats them exactly like one who never found the answer. Some of our games are practice exercises where trying again is the point.

Each game should be able to opt into retries that earn partial credit:
- credit shrinks with each distinct wrong answer;
- a repeated wrong answer counts as a single fault;
- a question can close after a set number of misses;
- the game needs a way to tell whether the current question still accepts answers.

Games that do not opt in must score exactly as they do now.

Today the script keeps two counters, `goodAnswerCount` and `totalAskedQuestions`. `RegisterQuestion` bumps the question counter and clears `alreadyAnswered`. `RegisterAnswer` counts the first answer after that and then sets `alreadyAnswered` to true. Every later answer for the same question falls into the else branch, logs a warning and returns false. `die()` turns the ratio into a percent and maps it onto the 0/50/75/100 bands. A wrong first answer therefore ends the question for scoring purposes, even though the game may keep showing it until the child gets it right.

The script already half-supports something richer. `badAnswers` collects distinct wrong answers, and it keeps collecting them even after the question is scored. `IsUniqueBadAnswer` exposes that list. The doc on the `answer` parameter of `RegisterAnswer` says it is "necessary to count multiple attempts of the same bad answer as a single fault". Yet nothing in the scoring ever counts faults. The buffer only feeds the uniqueness check. That gap is the natural place for the feature: faults per question become the input to a partial-credit score.

I want this to be opt-in, set per game in the inspector, because the script is a generic base with many subclasses. I add a settings region with three public fields. `allowRetries` defaults to false. `retryCredit` defaults to 0.5 and carries `[Range(0f, 1f)]` from UnityEngine, which the file already imports. `maxWrongAttempts` defaults to 3, and zero or less means no limit. With `allowRetries` off, the scoring path has to behave exactly as it does now.

For the score itself, I keep `goodAnswerCount` and add a private float `earnedCredit`, which sums per-question credit. `die()` computes the percent from `earnedCredit` instead of `goodAnswerCount`. In the non-retry path every good answer adds exactly 1f, so `earnedCredit` equals `goodAnswerCount` and the percent is the same float as before. Small integer sums are exact in float, so no band can flip.

The existing sanity check (`goodAnswerCount > totalAskedQuestions`) stays as it is. `goodAnswerCount` is still incremented once per closed question at most, so the check keeps its meaning.

For the credit formula I considered a linear penalty per wrong answer, something like 1 minus k times a step. It needs a second knob to avoid going negative, and it behaves oddly with many options. A geometric one, `retryCredit` raised to the number of distinct wrong attempts, stays in [0, 1] for any attempt count. It is easy to explain: with 0.5 you get 1, 0.5, 0.25 for zero, one or two misses. It also degrades cleanly when `retryCredit` is 0, since `Mathf.Pow(0, 0)` is 1 for a first-try answer and 0 afterwards. I clamp `retryCredit` with `Mathf.Clamp01` inside the helper, so a value typed outside the inspector range cannot award more than a full point.

Faults per question need their own counter, `currentWrongAttempts`, reset in `RegisterQuestion`. I cannot reuse `badAnswers.Count`, because `keepBadAnswers` lets the buffer survive across questions. With that flag set, a wrong answer already given to an earlier question is not new. It is refused as a repeat and does not count as a fault again. That matches the documented intent of reusing the buffer, and I note it in the `RegisterAnswer` doc.

The new `RegisterAnswer` flow is as follows:
- The bad-answer bookkeeping runs first, as now, so `IsUniqueBadAnswer` still sees late wrong answers.
- If the question is already closed, it warns with the same text and returns false.
- Without retries, the first answer closes the question and counts if good, just like before.
- With retries, a good answer adds the decayed credit, closes the question and returns true.
- A wrong answer that was already given is refused with a separate warning and returns false.
- A new wrong answer increments `currentWrongAttempts` and returns true. If that reaches `maxWrongAttempts` (when positive), the question closes with no credit.

The return value keeps its documented meaning, true when registered and false when denied. I extend the doc to say which retry cases fall on each side.

Games that allow retries need to know whether to keep accepting input. A game could track that itself, but the script already owns the state in `alreadyAnswered`. So I expose a read-only `QuestionIsOpen` property that returns its negation. Nothing else about that flag changes. It still starts true so answers before the first `RegisterQuestion` are ignored, and that comment stays accurate.

A worked example with six questions, retries on and the default `retryCredit` of 0.5. The child answers four correctly on the first try. For each of the other two they give one wrong answer and then the right one. Under the present lines only first answers count: 4 of 6 is 66.67%, which falls in the 50-to-83 band and gives 75. Under the new lines `earnedCredit` is 4 + 0.5 + 0.5 = 5, which is 83.33% and gives 100. The comment in `die()` already cites 5 of 6 as giving 100, so it stays true.

A second example, retries on with `maxWrongAttempts` at 3. The answers are 7, 7, 8, 9, then the right one. The second 7 is a repeat: it returns false and does not count. The 8 makes two faults. The 9 makes three and closes the question with zero credit. The final good answer hits the closed-question branch, warns and returns false. With retries off, the same sequence scores 0 for that question, because the first answer was wrong, and every later call returns false. That is today's behaviour.

Edge cases:
- With `maxWrongAttempts` at 0 or below, a question stays open until answered correctly. A question that is never answered still counts as asked and earns nothing, because `totalAskedQuestions` is incremented at registration.
- With `retryCredit` at 1, retries earn full credit. That is a legitimate choice for pure practice games.
- `die()` with no questions still yields 0 percent through the existing guard.
- The `badAnswers == null` guard at the top of `RegisterAnswer` is untouched.

Tests should pin down several things. With default settings, a script made as `Clasa2MainGameScript<int>` must score exactly as before. That includes refusing a second answer and the bands for a few ratios. With retries on, the 6-question example above must give 100. Repeated identical wrong answers must count once. The attempt limit must close the question and refuse a later good answer. `QuestionIsOpen` must flip at the right moments. A test combining `keepBadAnswers` with retries would document the cross-question repeat behaviour.

Callers that pass nothing new are unaffected. The method signatures are unchanged, the new fields have defaults that preserve the old path, and the warning text for the closed-question case stays the same.

@@ -13,6 +13,14 @@
         private int goodAnswerCount;
         private int totalAskedQuestions;
         private List<AnswerType> badAnswers;
+        /// <summary>
+        /// Sum of the credit earned per question; a good first answer earns 1.
+        /// </summary>
+        private float earnedCredit;
+        /// <summary>
+        /// Distinct wrong answers given for the current question.
+        /// </summary>
+        private int currentWrongAttempts;
         #endregion
 
         #region actionlseldingFlags
@@ -26,6 +34,28 @@
         public bool gameIsDead;
         #endregion
 
+        #region scoringSettings
+        /// <summary>
+        /// When true, a wrong answer does not close the question: the player may keep trying until
+        /// a good answer is given or maxWrongAttempts distinct wrong answers were given.
+        /// When false, only the first answer per question counts.
+        /// </summary>
+        public bool allowRetries = false;
+
+        /// <summary>
+        /// Share of a full point kept for each distinct wrong answer given before the good one;
+        /// e.g. 0.5 gives 1, 0.5, 0.25 for zero, one, two wrong answers.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float retryCredit = 0.5f;
+
+        /// <summary>
+        /// Number of distinct wrong answers after which a question is closed with no credit.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int maxWrongAttempts = 3;
+        #endregion
+
         #region loadingAction
         /// <summary>
         /// Called to signal end of game, calculate score and move to outro.
@@ -40,8 +70,9 @@
                 return;
             }
 
-            // With no questions registered the percent is 0.
-            float percent = totalAskedQuestions == 0 ? 0 : (goodAnswerCount * 100) / (float)totalAskedQuestions;
+            // With no questions registered the percent is 0. Questions solved after retries add
+            // partial credit; without retries the credit equals the good answer count.
+            float percent = totalAskedQuestions == 0 ? 0 : (earnedCredit * 100) / totalAskedQuestions;
 
             Clasa2ScoreHolder.LastScore = 100;
             // Bands: up to 16% gives 0, below 50% gives 50, below 83% gives 75, else 100; e.g. 5
@@ -70,6 +101,7 @@
         #region questionHandling
         /// <summary>
         /// Registers a new question in the list of all opened questions
+        /// and resets the count of wrong attempts used for retry scoring.
         /// <param name="keepBadAnswers">Controls if the counter for bad answers that equal to the one just given should reuse the buffer.</param>
         /// </summary>
         public void RegisterQuestion(bool keepBadAnswers = false)
@@ -81,8 +113,17 @@
                 badAnswers = new List<AnswerType>();
             }
             totalAskedQuestions++;
+            currentWrongAttempts = 0;
 
             alreadyAnswered = false;
+        }
+
+        /// <summary>
+        /// True while the current question still accepts answers that count toward the score.
+        /// </summary>
+        public bool QuestionIsOpen
+        {
+            get { return !alreadyAnswered; }
         }
 
         /// <summary>
@@ -104,6 +145,10 @@
         /// 
         /// Returns true if answer is registered.
         /// Returns false if answer was already registered and was denied.
+        /// 
+        /// With allowRetries, a new wrong answer is registered as an attempt and the question stays
+        /// open until a good answer or maxWrongAttempts; a wrong answer already in the bad answer
+        /// buffer (also from earlier questions when keepBadAnswers is used) is denied.
         /// </summary>
         /// <param name="good">Specifies if the answer is good or bad</param>
         /// <param name="answer">Specifies the answer that was given, necessary to count multiple attempts of the same bad answer as a single fault.</param>
@@ -117,28 +162,63 @@
 
             // Wrong answers are recorded even after the question was scored, so IsUniqueBadAnswer
             // still sees them.
-            if (!good && !badAnswers.Contains(answer))
+            bool newBadAnswer = !good && !badAnswers.Contains(answer);
+            if (newBadAnswer)
             {
                 badAnswers.Add(answer);
             }
 
-            // Only the first answer per question counts toward the score; later ones are refused.
-            if (!alreadyAnswered)
-            {
+            if (alreadyAnswered)
+            {
+                Debug.LogWarning("Did not register answer, since one was already registered for this question!");
+                return false;
+            }
+
+            if (!allowRetries)
+            {
+                // Only the first answer per question counts toward the score; later ones are refused.
                 if (good)
                 {
                     goodAnswerCount++;
+                    earnedCredit += 1f;
                 }
 
                 alreadyAnswered = true;
                 return true;
             }
-            else
-            {
-                Debug.LogWarning("Did not register answer, since one was already registered for this question!");
-            }
-
-            return false;
+
+            if (good)
+            {
+                goodAnswerCount++;
+                earnedCredit += CreditAfterWrongAttempts(currentWrongAttempts);
+                alreadyAnswered = true;
+                return true;
+            }
+
+            // A wrong answer that was already given counts as a single fault and is refused.
+            if (!newBadAnswer)
+            {
+                Debug.LogWarning("Did not register answer, since the same wrong answer was already given!");
+                return false;
+            }
+
+            currentWrongAttempts++;
+
+            if (maxWrongAttempts > 0 && currentWrongAttempts >= maxWrongAttempts)
+            {
+                // Out of attempts: the question closes with no credit.
+                alreadyAnswered = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Credit for a good answer given after the specified number of distinct wrong answers.
+        /// </summary>
+        private float CreditAfterWrongAttempts(int wrongAttempts)
+        {
+            return Mathf.Pow(Mathf.Clamp01(retryCredit), wrongAttempts);
         }
         #endregion
     }
